Sorting the sector report leaves the replaced rows behind in two ways. Destruction waits until the end of the frame, so if a second sort runs in the same frame, the old rows are read again and each sector appears twice. The report's reset list also keeps references to rows that a sort has destroyed, and it grows with every sort. Replaced rows should disappear completely.

At the end of `reorganiserDansBonneOrdre`, each row in `listAfficheurSecteur` is rebuilt as a fresh copy, the copy is registered in `Mc_GenererRapportDactivite.listObjetAreset`, and then the loop calls `Destroy(listAfficheurSecteur[l].gameObject)`. In Unity, `Destroy` is deferred to the end of the frame. Until then the old row is still an active child of `supportAfficheurSecteur`. `recuperationAfficheurSecteur` collects every child whose `activeSelf` is true, so a second sort in the same frame picks up the old rows and the new copies together. This can happen when one button click fires two listeners, or when code calls two `clicOrdre...` methods in a row.

Take three sectors A, B and C. After the first call there are three old rows waiting to be destroyed and three copies. The second call reads six active rows, builds six copies and destroys the six it read. When the frame ends, six rows remain and every sector is shown twice. There is a second problem. The copies registered in `listObjetAreset` by one sort are the rows that the next sort destroys, but nothing removes them from that list. After two sorts of A, B and C, the list holds three live copies plus three destroyed ones, and the originals too if the report registered them, which it probably does. The report reset then has to deal with the dead entries, and the list keeps growing for as long as the user keeps sorting.

I deal with both problems where the old rows are destroyed. Each row is first deactivated, then removed from `listObjetAreset`, then destroyed. Deactivating works with the filter that already exists, because inactive children are skipped when rows are collected and so cannot be read again. I prefer this to detaching the row from its parent or switching to `DestroyImmediate`. Those would change how the hierarchy behaves during the frame, and `DestroyImmediate` is discouraged at runtime. With the change, the second same-frame call in the example reads only the three copies and leaves three rows at the end of the frame.

`listObjetAreset` is filled with `Add(GameObject)`, so it is probably a `List<GameObject>`, and its `Remove` returns false when the item is missing. That matters because the rows destroyed by the very first sort might not have been registered. Removing a missing entry does nothing and does not throw. I do not change the sorting itself, the copies and their registration, or the rule that rows are destroyed only after the copies are built. Deactivating a row may trigger that row's `OnDisable`, which is probably harmless for a row that is about to be destroyed.

A test should sort twice in the same frame and check that, once the frame ends, the support has exactly one active row per sector. It should also sort several times over separate frames and check that `listObjetAreset` holds only live objects, as many as there are sectors plus whatever the report registered on its own. The doc comment on the sort method should state that replaced rows are hidden and unregistered.

@@ -96,6 +96,8 @@
     /// stats from tripleStat and tripleStatWE separately. For numbers a new row is placed before
     /// the first row whose value is greater than or equal to its own, so with equal values the
     /// later row ends up first. With no active row there is nothing to sort.
+    /// The replaced rows are hidden and taken out of the report's reset list before they are
+    /// destroyed, so neither a second sort in the same frame nor a later reset sees them again.
     /// </summary>
     void reorganiserDansBonneOrdre()
     {
@@ -166,8 +168,16 @@
         //A la fin on supprime pour terminer...
         for (int l = 0; l < listAfficheurSecteur.Count; l++)
         {
+            GameObject ancienAfficheur = listAfficheurSecteur[l].gameObject;
+            // Destroy only takes effect at the end of the frame. The old row is hidden first so
+            // that a second sort in the same frame, which only reads active children, does not
+            // pick it up again next to its sorted copy.
+            ancienAfficheur.SetActive(false);
+            // The old row may have been registered by the report or by an earlier sort; it is
+            // taken out so the reset list does not keep growing with destroyed rows.
+            Mc_GenererRapportDactivite.listObjetAreset.Remove(ancienAfficheur);
             // The old rows are destroyed only after the copies have been built from their data.
-            Destroy(listAfficheurSecteur[l].gameObject);
+            Destroy(ancienAfficheur);
         }
 
         listAfficheurSecteur.Clear();
